When a Database source is saved with a port that is not a usable number, such as "14e33" or "99999999999", the typed value is silently dropped and the record ends up with no port. Saving should instead tell the user that the port is invalid and change nothing, including for numbers that cannot be a TCP port. A blank port must stay allowed.

In the Database case, SaveSettings assigns dataSource.Port directly from ParseNullableInt(txtPort.Text). That helper returns null both for a blank box and for text that int.TryParse refuses, so the caller cannot tell "no port wanted" from "port mistyped". Nothing between the helper and the assignment raises a complaint. The record therefore loses a port that may have been correct before, and the user has no reason to look at that box again. The helper also has no range check, so any number that fits an int is accepted as a port.

The cause is the single null result standing for two different situations, so the fix belongs in the helper's contract. I want it to return a bool for validity and hand the port back through an out int? parameter. Blank text is then valid with a null port, while bad text is invalid. Throwing from the helper is the alternative, since SaveSettings already has a catch that shows ex.Message. However, that would log an ordinary typing mistake as an exception. It would also happen too late, because the port is parsed inside the switch, after Config.ERP.Generic.DataSourceKind has been assigned.

That order decides where the check goes: directly after kind is determined and before the first Config assignment. A rejected save then leaves both the configuration and the record as they were. The check applies only when kind is Database, because the port is assigned in that case; leftover text in the port box should not block saving an API or file source. The parsed value is kept in a local, and the Database case assigns it, so the text is read only once. On failure the user gets an error box with the same TitleText caption lookup that the control already uses, and focus moves to txtPort.

With "14e33" in the box, the present code stores null; the new code shows the message and returns. With "70000" the present code stores 70000, although a TCP port cannot exceed 65535, and the new code refuses it. " 1433 " still gives 1433 because the trim stays, and an empty or whitespace-only box still gives null. Negative numbers and 0 are now refused too. One consequence is that a record already holding an out-of-range port will probably have to be corrected in the form before a Database source can be saved again, which I consider right, since such a port cannot work.

Tests should pin down the helper's boundaries: 1 and 65535 are accepted, 0 and 65536 are refused, and blank text is valid with a null port. For the control itself, the important case is a Database save with a bad port, after which DataSourceKind in Config must still hold its earlier value. An API save with the same bad text in the port box should not be stopped by this check.

@@ -122,6 +122,16 @@
                     ? selectedKind
                     : ERPDataSourceKind.Database;
 
+                // Only the Database case stores a port, so a bad port stops the save for that kind
+                // alone, before Config or the record is changed.
+                int? port = null;
+                if (kind == ERPDataSourceKind.Database && !TryParsePort(txtPort.Text, out port))
+                {
+                    EvlaViaMessageBox.Show("The port must be a number between 1 and 65535, or left blank.", System.Windows.Application.Current.FindResource("TitleText").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                    txtPort.Focus();
+                    return;
+                }
+
                 Config.ERP.Generic.DataSourceKind = kind;
 
                 // The provider in Config is left unchanged when nothing is selected.
@@ -161,7 +171,7 @@
                         // The enc_ prefix is added to every saved value, including an empty
                         // password, and is what DecryptIfNeeded looks for when loading.
                         dataSource.Password = "enc_" + EncryptionHelper.Encrypt(txtPassword.Password);
-                        dataSource.Port = ParseNullableInt(txtPort.Text);
+                        dataSource.Port = port;
                         break;
 
                     case ERPDataSourceKind.Api:
@@ -378,16 +388,26 @@
             return password;
         }
 
-        private static int? ParseNullableInt(string value)
-        {
-            // Surrounding spaces are trimmed, so " 1433 " gives 1433; blank, non-numeric or
-            // out-of-range text such as "99999999999" gives null.
-            if (int.TryParse((value ?? string.Empty).Trim(), out int parsed))
-            {
-                return parsed;
-            }
-
-            return null;
+        private static bool TryParsePort(string value, out int? port)
+        {
+            port = null;
+            string text = (value ?? string.Empty).Trim();
+
+            // A blank box is valid and means that no port is stored.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Surrounding spaces are trimmed, so " 1433 " gives 1433; non-numeric text and numbers
+            // outside the TCP port range are rejected.
+            if (!int.TryParse(text, out int parsed) || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+
+            port = parsed;
+            return true;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
